Every detail-table fill in this data-access class carries its own copy of the same MERGE statement. The starting box 'AV0001', discount 1 and the s_price = x_price rule are written out again and again, so changing the starting values means editing each copy and hoping none is missed. The comment on the plan-schedule method already warns about this. As a first step, the inventory, plan, make, plan-schedule and both in-depot documents should share one definition of that statement. Their behaviour stays exactly as it is today, and the merchant st_wl filter for inventory keeps working.

Every public method here follows the same pattern. It builds a string with string.Format: a MERGE into one u_*style table, a USING subquery over dbo.b_style filtered by EXISTS over the p.GetStyle(1, "a.id") permission subquery and by a.states = 1, a match on aa.code=@id AND aa.style_id=bb.id, and a single WHEN NOT MATCHED INSERT. The VALUES list is always the same: dbo.func_newid(), @id, 'AV0001', bb.id, bb.j_cost, bb.x_price, 1, bb.x_price, bb.j_price. Across the six methods I am looking at, only the target table name changes, plus the extra clause in AddInventorySub.

That repetition is the weakness. The summary on AddPlanSkedSub says it outright: the inserted values repeat those of the other methods, so a change to the starting box or price has to be made in each. Nothing in the code enforces that the copies stay identical. If someone later changes the discount or the box in one place, that document quietly starts with different defaults from the rest.

I want a private builder that produces the statement text for a given table name and an optional extra filter. The six methods will call it and keep their own db.Execute. I am returning a string rather than wrapping the execution as well. The reason is that AddIndent runs through a DbFactory while the others take a DbBase. A string-returning builder can serve both when the remaining methods move over later, whereas an executing helper would need two variants or an abstraction over the connection types that I would have to check first.

The table name goes into the text through {0}. That is acceptable here because the builder is private and static, and every caller passes a literal table name written in this class. Nothing from the request reaches that slot. The permission subquery goes into {1} exactly as before, as p.GetStyle(1, "a.id"), now computed once inside the builder. The optional clause goes into {2}, placed directly after "a.states = 1". So any non-empty extra filter must start with its own leading space and "and". The st_wl clause already does: tempsql is " and isnull(a.st_wl,0) = 1". I will note that contract on the parameter. Callers with no extra filter pass string.Empty. Because string.Format renders a null argument as an empty string, a null would also be harmless.

I am deliberately limiting the scope to AddInventorySub, AddPlanSub, AddMakeSub, AddPlanSkedSub, AddIndepotPlanSub and AddIndepotSub. These are the inbound and production-side documents at the top of the class. Moving all seventeen methods at once would nearly triple the size of the change and mix two kinds of risk. The outbound, quota, sell, move and outindent methods, and the DbFactory-based AddIndent, keep their inline copies for now. The builder's shape already fits them, so they can follow later without further design work.

Public behaviour must not move. The calling business-logic class creates a DAFormSubSelstyleAdd and calls each of these methods with db, id and this.self.Params. Signatures, names and parameter lists all stay as they are, so those calls compile unchanged. Each method still executes one statement with new { id = id } as the only bound value. The MERGE still has only a WHEN NOT MATCHED branch. Existing rows for the code are therefore left untouched, and a repeated call inserts nothing new.

Here is the inventory case with the example already given in its comment. A style with j_cost 80, j_price 120 and x_price 199 becomes a row in u_inventorystyle with boxid 'AV0001', discount 1 and s_price 199, and a second call finds it matched and skips it. That stays true because the builder's VALUES list is character for character the one the inventory method has today.

Now take a merchant user with filter_inputstyle_type 2. Today the WHERE line reads "EXISTS(...) and a.states = 1  and isnull(a.st_wl,0) = 1", with two spaces before the second "and" because the old format string had a space before {1} and tempsql starts with one. With the builder it reads "EXISTS(...) and a.states = 1 and isnull(a.st_wl,0) = 1". For a non-merchant user, or a merchant with any other filter type, today's text ends "a.states = 1 " with a trailing space, and the new text ends "a.states = 1". Only whitespace differs, so the statement SQL Server runs selects the same rows.

For the five methods without a filter, the old text ended the WHERE line at "a.states = 1" followed by a newline. With string.Empty in {2}, the new text is identical, apart from the table name now arriving through a placeholder instead of being part of the literal. I keep the trailing space after "bb.id" in the ON clause and the closing semicolon that SQL Server requires after a MERGE. The remark about that semicolon moves from the inventory method into the builder, since that is now where the semicolon lives.

Several comments need to stay true. The inventory method's closing comment said the filters were put into the text by string.Format. That still holds through the builder, and I am extending it to mention that the table name now arrives the same way. The AddPlanSkedSub summary is now wrong for its own method, so I am rewriting it to say the statement comes from the shared builder and that the outbound documents further down still carry their own copy. The class header still holds as written: each method targets its own table through one MERGE, and only inventory adds a filter.

I considered a lookup from document kind to table name, with one public entry point. That would change what callers have to pass, and callers rely on the per-document method names. I also considered moving the insert into a stored procedure. That would alter the database, which may be shared with other code. Neither fits a change that should be invisible from outside the class.

There are a few edge cases. When p.GetStyle returns a subquery that matches nothing, the USING set is empty, the MERGE inserts nothing, and the call completes as before. The comment in AddMakeSub describing that stays accurate. A code that already has some of the styles only gains the missing ones. Rows belonging to other codes are never touched, because the ON clause includes aa.code=@id. The builder does no caching and holds no state, so the class still carries no fields.

A test should pin down that, for each of the six tables, the text from the builder equals the previous inline text once whitespace is normalised. It should also cover the inventory call for three users: a merchant with filter type 2, whose text must contain the st_wl clause; a merchant with another type; and a non-merchant. Both of the last two must not contain it. Against a test database, calling each method twice for the same code should leave the row count unchanged after the first call, and the new rows should show 'AV0001', discount 1 and s_price equal to x_price.

@@ -15,6 +15,29 @@
     /// </summary>
     public class DAFormSubSelstyleAdd
     {
+        /// <summary>
+        /// Builds the MERGE that copies the permitted active styles of b_style into the given
+        /// detail table for the document code bound as @id. New rows start with box 'AV0001',
+        /// discount 1 and s_price equal to x_price; styles already present for the code are skipped.
+        /// </summary>
+        /// <param name="table">target u_*style table; only names written in this class are passed</param>
+        /// <param name="p">参数实体, supplies the style permission subquery</param>
+        /// <param name="extraFilter">further conditions on b_style a, starting with " and", or empty</param>
+        private static string BuildStyleMerge(string table, CloudParamEntity p, string extraFilter)
+        {
+            // SQL Server needs the closing semicolon after a MERGE.
+            return string.Format(@"MERGE {0} AS aa
+USING
+(
+	SELECT a.id,a.j_cost,a.j_price,a.x_price
+	FROM dbo.b_style a
+    WHERE EXISTS({1}) and a.states = 1{2}
+	) AS bb ON aa.code=@id AND aa.style_id=bb.id 
+WHEN NOT MATCHED THEN
+INSERT(id,code,boxid,style_id,j_cost,x_price,discount,s_price,j_price)
+VALUES(dbo.func_newid(),@id,'AV0001',bb.id,bb.j_cost,bb.x_price,1,bb.x_price,bb.j_price);", table, p.GetStyle(1, "a.id"), extraFilter);
+        }
+
         /// <summary>
         /// 库存异动信息界面款号选择添加信息
         /// </summary>
@@ -41,19 +64,10 @@
             // optional st_wl clause. A style is inserted only when u_inventorystyle has no row
             // with code = @id and that style_id. Example: a style with j_cost 80, j_price 120 and
             // x_price 199 becomes a row with box 'AV0001', discount 1 and s_price 199; a second
-            // call finds it matched and skips it. SQL Server needs the closing semicolon after a
-            // MERGE.
-            string sql = string.Format(@"MERGE u_inventorystyle AS aa
-USING
-(
-	SELECT a.id,a.j_cost,a.j_price,a.x_price
-	FROM dbo.b_style a
-    WHERE EXISTS({0}) and a.states = 1 {1}
-	) AS bb ON aa.code=@id AND aa.style_id=bb.id 
-WHEN NOT MATCHED THEN
-INSERT(id,code,boxid,style_id,j_cost,x_price,discount,s_price,j_price)
-VALUES(dbo.func_newid(),@id,'AV0001',bb.id,bb.j_cost,bb.x_price,1,bb.x_price,bb.j_price);", p.GetStyle(1, "a.id"), tempsql);
-            // Only @id is a parameter; the filters were put into the text by string.Format.
+            // call finds it matched and skips it.
+            string sql = BuildStyleMerge("u_inventorystyle", p, tempsql);
+            // Only @id is a parameter; the table name and the filters were put into the text by
+            // string.Format in BuildStyleMerge.
             db.Execute(sql,new  { id = id });
         }
 
@@ -63,16 +77,7 @@
         /// </summary>
         public  void AddPlanSub(DbBase db, string id, CloudParamEntity p)
         {
-            string sql = string.Format(@"MERGE u_planstyle AS aa
-USING
-(
-	SELECT a.id,a.j_cost,a.j_price,a.x_price
-	FROM dbo.b_style a
-    WHERE EXISTS({0}) and a.states = 1
-	) AS bb ON aa.code=@id AND aa.style_id=bb.id 
-WHEN NOT MATCHED THEN
-INSERT(id,code,boxid,style_id,j_cost,x_price,discount,s_price,j_price)
-VALUES(dbo.func_newid(),@id,'AV0001',bb.id,bb.j_cost,bb.x_price,1,bb.x_price,bb.j_price);", p.GetStyle(1, "a.id"));
+            string sql = BuildStyleMerge("u_planstyle", p, string.Empty);
             // Rows already present for this code keep their prices, because the MERGE has no WHEN
             // MATCHED branch.
             db.Execute(sql, new { id = id });
@@ -82,36 +87,19 @@
         /// </summary>
         public  void AddMakeSub(DbBase db, string id, CloudParamEntity p)
         {
-            string sql = string.Format(@"MERGE u_makestyle AS aa
-USING
-(
-	SELECT a.id,a.j_cost,a.j_price,a.x_price
-	FROM dbo.b_style a
-    WHERE EXISTS({0}) and a.states = 1
-	) AS bb ON aa.code=@id AND aa.style_id=bb.id 
-WHEN NOT MATCHED THEN
-INSERT(id,code,boxid,style_id,j_cost,x_price,discount,s_price,j_price)
-VALUES(dbo.func_newid(),@id,'AV0001',bb.id,bb.j_cost,bb.x_price,1,bb.x_price,bb.j_price);", p.GetStyle(1, "a.id"));
+            string sql = BuildStyleMerge("u_makestyle", p, string.Empty);
             // When no style passes the filters, the MERGE inserts nothing and the call still
             // completes.
             db.Execute(sql, new { id = id });
         }
         /// <summary>
-        /// Target is u_planskedstyle; the inserted values repeat those of the other methods, so a
-        /// change to the starting box or price has to be made in each.
+        /// Target is u_planskedstyle; the statement comes from BuildStyleMerge, so the starting box
+        /// and prices are set in one place for the documents that use it. The outbound documents
+        /// further down still carry their own copy.
         /// </summary>
         public  void AddPlanSkedSub(DbBase db, string id, CloudParamEntity p)
         {
-            string sql = string.Format(@"MERGE u_planskedstyle AS aa
-USING
-(
-	SELECT a.id,a.j_cost,a.j_price,a.x_price
-	FROM dbo.b_style a
-    WHERE EXISTS({0}) and a.states = 1
-	) AS bb ON aa.code=@id AND aa.style_id=bb.id 
-WHEN NOT MATCHED THEN
-INSERT(id,code,boxid,style_id,j_cost,x_price,discount,s_price,j_price)
-VALUES(dbo.func_newid(),@id,'AV0001',bb.id,bb.j_cost,bb.x_price,1,bb.x_price,bb.j_price);", p.GetStyle(1, "a.id"));
+            string sql = BuildStyleMerge("u_planskedstyle", p, string.Empty);
             db.Execute(sql, new { id = id });
         }
         /// <summary>
@@ -119,16 +107,7 @@
         /// </summary>
         public  void AddIndepotPlanSub(DbBase db, string id, CloudParamEntity p)
         {
-            string sql = string.Format(@"MERGE u_indepotplanstyle AS aa
-USING
-(
-	SELECT a.id,a.j_cost,a.j_price,a.x_price
-	FROM dbo.b_style a
-    WHERE EXISTS({0}) and a.states = 1
-	) AS bb ON aa.code=@id AND aa.style_id=bb.id 
-WHEN NOT MATCHED THEN
-INSERT(id,code,boxid,style_id,j_cost,x_price,discount,s_price,j_price)
-VALUES(dbo.func_newid(),@id,'AV0001',bb.id,bb.j_cost,bb.x_price,1,bb.x_price,bb.j_price);", p.GetStyle(1, "a.id"));
+            string sql = BuildStyleMerge("u_indepotplanstyle", p, string.Empty);
             db.Execute(sql, new { id = id });
         }
         /// <summary>
@@ -136,16 +115,7 @@
         /// </summary>
         public  void AddIndepotSub(DbBase db, string id, CloudParamEntity p)
         {
-            string sql = string.Format(@"MERGE u_indepotstyle AS aa
-USING
-(
-	SELECT a.id,a.j_cost,a.j_price,a.x_price
-	FROM dbo.b_style a
-    WHERE EXISTS({0}) and a.states = 1
-	) AS bb ON aa.code=@id AND aa.style_id=bb.id 
-WHEN NOT MATCHED THEN
-INSERT(id,code,boxid,style_id,j_cost,x_price,discount,s_price,j_price)
-VALUES(dbo.func_newid(),@id,'AV0001',bb.id,bb.j_cost,bb.x_price,1,bb.x_price,bb.j_price);", p.GetStyle(1, "a.id"));
+            string sql = BuildStyleMerge("u_indepotstyle", p, string.Empty);
             db.Execute(sql, new { id = id });
         }
         /// <summary>
